Building a scene always sends Start to its scripts straight away, so a test has no chance to change the freshly wired scene first. It cannot swap a field, activate an object or set a label before the scripts start. Add an opt-in way to build a scene with Start held back and send it later on request. Today's behaviour stays the default.

Build creates the objects for index 0 or 1. Each object joins the scene list as it is constructed, and the scripts' fields are wired. Build then ends by calling Program.Send with "Start", an empty argument array, public and non-public binding flags and once set to false. Because that call sits at the end of Build, building and starting are one step. The only way to run code between them would be to put it in Build itself. A test that wants Start to run against a slightly different scene cannot do that. For example, it might want a gathering canvas already active, another sprite on the background renderer or a label with a different starting text. By the time control returns, Start has already seen the original wiring.

The builder is registered as a method group for the scene builder, so I cannot add an optional parameter to Build. An optional parameter would stop the method group from converting to the single-int delegate it is assigned to. A second Build overload is no better, because LoadScene is what calls the builder and would never pick it. So the option has to live on Scenes as static state. I am adding a public static bool, deferStart, which defaults to false and so keeps today's behaviour. I am also adding a public SendStart method that makes exactly the Program.Send call Build makes now. Build calls SendStart unless deferStart is set. The call moves into one method, so a deferred start and a normal one cannot drift apart.

Take Build(1) with deferStart false. It creates ScriptManager with ResourceCollection, ResourceScreenChange and BuildingRepair, plus all the buttons, labels and sprites, then sends Start to those three scripts, as it does today. With deferStart true, the same objects exist and are wired, but no script has received Start. A later SendStart delivers it to the scripts on whatever objects are active at that moment. Build(0) behaves the same way for MenuScripts. An index other than 0 or 1 still builds nothing. With the option off it sends Start to an empty list. With it on it sends nothing at all, and both leave no script started.

Some edge cases matter. The flag is static, so it persists across LoadScene calls until a test clears it, and a test that sets it must reset it. If deferStart is set and SendStart is never called, no script starts. Calling SendStart twice sends Start twice, just as a second Program.Send would. Since SendStart reaches only active objects, activating an object before calling it changes who receives Start. That is exactly the freedom the option exists to give.

The comments need mending. The header says Build then sends Start, the summary on Build says Start is still sent for unknown indices, and both become conditional. A test should pin down three things. Building with the option off still starts the scripts. Building with it on leaves them unstarted until SendStart. A field changed between the build and SendStart is what Start observes.

@@ -1,7 +1,8 @@
 /*
  * Builds a scene by creating its objects, each of which joins SceneManager.objects as it is
  * constructed, and wiring the scripts' fields to them. It then sends Start to the scripts on
- * active objects. Program.Open registers Build as the scene builder, and LoadScene clears the
+ * active objects, unless deferStart holds Start back until SendStart is called. Program.Open
+ * registers Build as the scene builder, and LoadScene clears the
  * object list before calling it, so each build starts empty and Start reaches only the new scene.
  * Make, Label, Drawn and RepairButton each create one named object with one kind of component.
  * Creation order is the order in which Screen prints objects and Send visits scripts.
@@ -17,8 +18,8 @@
 public static class Scenes
 {
     /// <summary>
-    /// An index other than 0 or 1 builds nothing. Start is still sent, but the list is empty, so no
-    /// script receives it.
+    /// An index other than 0 or 1 builds nothing. Unless deferStart is set, Start is still sent, but
+    /// the list is empty, so no script receives it.
     /// </summary>
     public static void Build(int buildIndex)
     {
@@ -32,6 +33,25 @@
         {
             Village();
         }
+        if (!deferStart)
+        {
+            SendStart();
+        }
+    }
+
+    /// <summary>
+    /// When set, Build creates the objects and wires the fields but does not send Start, so a test
+    /// can change the fresh scene before any script starts and then call SendStart. The setting
+    /// stays until it is cleared and applies to every later build.
+    /// </summary>
+    public static bool deferStart;
+
+    /// <summary>
+    /// Sends Start to the scripts on the objects that are active now. Build calls it unless
+    /// deferStart is set. Calling it again sends Start again.
+    /// </summary>
+    public static void SendStart()
+    {
         // Start runs on each script before the first frame.
         Program.Send("Start", new object[0], BindingFlags.Public | BindingFlags.NonPublic, false);
     }
